In the games that load their skin by name, starting a game uses the saved skin number directly as a position in the configured skin list. If that list has become shorter since the player last chose, the saved number points past its end. The start then fails with an index exception, and keeps failing every time until another skin is picked. A saved skin that is no longer in the list should lead to the nearest skin that is, with a console message saying so. Valid choices, and games that take the plain skin number, must behave as before.

OnButtonStartGame picks a manager by the config's PlayerPrefsName and hands it the player's saved choices. Six of the cases, ClickHappy, CardGame, LainLianKan, DoodleJump, FlyingBird and WhackMole, do not pass the skin index itself. They look up an entry in gameConfigDate.LoadSkinNameList with GetSkinsDropdownClick() as the position and pass that entry to Init. Nothing between the stored number and the lookup checks that the two fit together.

The two values come from different places with different lifetimes. GetSkinsDropdownClick reads PlayerPrefs, which stays on the player's machine across sessions and updates. LoadSkinNameList belongs to the game's config, which can change whenever the game is updated. The comment above the switch states the requirement plainly, that the stored index has to lie within the list, but it is only a remark. As soon as a skin is dropped from a config, an older saved index can break it.

Take a ClickHappy config with three skins and a saved index of 5. The present line evaluates LoadSkinNameList[5] while building the arguments, so an out of range exception is thrown before Init is ever called. The manager gets nothing and the game does not begin. Since the saved number is not altered by the failure, pressing start again reads 5 again and fails the same way.

With the new lines the same input goes through GetLoadSkinIndex. The saved index is 5, the list count is 3, so the index becomes 2 and Init receives the third entry, along with the same difficulty and level arguments as today. A saved index of 1 with the same three skins passes both checks untouched and gives the second entry, exactly as the direct lookup does now. Only indices that would have thrown take a different path.

The obvious shortcut is to put the range check into GetSkinsDropdownClick, which would leave the six cases alone. I decide against it because that getter is probably also what the remaining cases pass on as a plain number. For those games the config's skin list may be empty or unrelated to what the manager expects, and bringing their index into its range could quietly change a choice that works. So the raw getter keeps its meaning, and only the lookups into the list use the checked index.

For an index past the end I choose the last entry rather than falling back to the first. Falling back to 0 would match the default for a key that was never written, and it is defensible. But Unity's own Dropdown limits an assigned value to its options, so a menu that restores the saved number probably shows the last skin in this situation. Starting with that same entry keeps the menu and the game in agreement more often. How the main panel restores its dropdown still has to be checked.

A negative index is unlikely to come out of a dropdown, but the lookup would reject it just as firmly, so the helper treats both ends. A saved -1 becomes 0 and yields the first skin. The check for the upper end comes first and the one for zero second, which also settles what happens when the list has no entries at all.

With an empty list the upper check gives -1 and the lower one turns that into 0, so the lookup still throws. I leave that as it is on purpose. There is no skin to offer, and a config for one of these six games without any skin is an authoring mistake that ought to surface loudly. Skipping Init silently would be harder to diagnose than an exception at the lookup.

I also consider writing the corrected number back to PlayerPrefs, so that the next start finds a valid value. I leave it out. The saved number is the player's choice, and if the skin list grows back in a later config the old choice becomes valid again. It would also give a start routine the side effect of changing saved settings, which nobody pressing start expects. Correcting at the point of use is enough, because it happens on every start.

The correction should not be invisible, though. When a tester sees a skin other than the saved one, the console ought to explain it. The helper therefore writes one Debug.Log message with the saved index and the one used instead, and only when they differ. For 5 against three skins it mentions 5 and 2; for a valid index it writes nothing, so an ordinary start gains no extra output.

The helper needs only the number of entries, so I read the list through the non-generic ICollection and its Count. A list and an array both satisfy that interface. The element itself is still fetched by the existing expression in each case, which means the type passed to each Init stays precisely what it is now. No overload resolution changes and no manager has to be touched.

GetLoadSkinIndex is private, takes no arguments and sits directly after the getter it builds on. Managers elsewhere in the program reach this class through methods such as GameEnd and SetGameValue, and this work does not concern those calls. Difficulty and level indices are also left alone: these cases pass them on as plain numbers, and how many values each manager accepts is that manager's business, not something to guess here.

Two comments have to follow the behaviour. The one above the switch says that the stored skin index must lie within the list, which stops being a demand on the saved data and becomes something the helper takes care of. The summary at the top says that the saved indices are simply passed on, which is no longer the whole story for games that load skins by name. Both should describe the adjustment, and the helper's own comment should say why a saved index can be out of date.

A test should pin the behaviour at the boundaries. With three skins, saved indices of 0 and 2 should yield the first and third entries with no message, while 3 and 5 should both yield the third and -1 the first, each with a message. It should also confirm that PlayerPrefs still holds the original number afterwards. A case that passes the plain index, such as 2048, is worth adding too, with a saved number larger than the config's list, to show that it reaches the manager unmodified.

@@ -3,8 +3,10 @@
  * managers. Awake caches the three panel scripts from fixed child names. Start loads the scene's
  * JSON config and, when the static IsMain flag was left false by a restart, presses start on the
  * main panel after a short delay. OnButtonStartGame reads the skin, difficulty and level indices
- * saved under the config's PlayerPrefsName and passes them to the manager matching that name,
- * while SetGameValue and GameEnd forward text and results to the game and end panels.
+ * saved under the config's PlayerPrefsName and passes them to the manager matching that name.
+ * Games that load their skin by name get an entry of the config's skin list; a saved skin index
+ * outside that list is moved to the nearest entry first. SetGameValue and GameEnd forward text
+ * and results to the game and end panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,13 +81,14 @@
 
         Debug.Log("等级序号" + GetLevelDropdownClick());
         // Dispatches on the config's PlayerPrefsName; a name with no case does nothing. Cases that
-        // index LoadSkinNameList need the stored skin index to lie within that list; the others
-        // pass raw indices.
+        // index LoadSkinNameList go through GetLoadSkinIndex, because the stored skin index may be
+        // older than the list and lie outside it. The others pass the stored skin index as it is,
+        // since their managers do not take an entry of that list.
         switch (gameConfigDate.PlayerPrefsName)
         {
             case "ClickHappy":
                 {
-                    MonoSingleton<ClickHappy_GameManager>.Instance.Init(gameConfigDate.LoadSkinNameList[GetSkinsDropdownClick()],
+                    MonoSingleton<ClickHappy_GameManager>.Instance.Init(gameConfigDate.LoadSkinNameList[GetLoadSkinIndex()],
                         GetDifficultyDropdownClick(),
                         GetLevelDropdownClick());
                     break;
@@ -97,26 +100,26 @@
                 }
             case "CardGame":
                 {
-                    MonoSingleton<CardGame_GameManager>.Instance.Init(gameConfigDate.LoadSkinNameList[GetSkinsDropdownClick()],
+                    MonoSingleton<CardGame_GameManager>.Instance.Init(gameConfigDate.LoadSkinNameList[GetLoadSkinIndex()],
                     GetDifficultyDropdownClick(),
                     GetLevelDropdownClick());
                     break;
                 }
             case "LainLianKan":
                 {
-                    MonoSingleton<LainLianKan_GameManager>.Instance.Init(gameConfigDate.LoadSkinNameList[GetSkinsDropdownClick()],
+                    MonoSingleton<LainLianKan_GameManager>.Instance.Init(gameConfigDate.LoadSkinNameList[GetLoadSkinIndex()],
                         GetDifficultyDropdownClick());
                     break;
                 }
             case "DoodleJump":
                 {
-                    MonoSingleton<DoodleJump_GameManager>.Instance.Init(gameConfigDate.LoadSkinNameList[GetSkinsDropdownClick()],
+                    MonoSingleton<DoodleJump_GameManager>.Instance.Init(gameConfigDate.LoadSkinNameList[GetLoadSkinIndex()],
                         GetDifficultyDropdownClick());
                     break;
                 }
             case "FlyingBird":
                 {
-                    MonoSingleton<Bird_GameManager>.Instance.Init(gameConfigDate.LoadSkinNameList[GetSkinsDropdownClick()],
+                    MonoSingleton<Bird_GameManager>.Instance.Init(gameConfigDate.LoadSkinNameList[GetLoadSkinIndex()],
                         GetDifficultyDropdownClick());
                     break;
                 }
@@ -139,7 +142,7 @@
                 }
             case "WhackMole":
                 {
-                    MonoSingleton<WhackMole_GameManager>.Instance.Init(gameConfigDate.LoadSkinNameList[GetSkinsDropdownClick()],
+                    MonoSingleton<WhackMole_GameManager>.Instance.Init(gameConfigDate.LoadSkinNameList[GetLoadSkinIndex()],
                         GetDifficultyDropdownClick(),
                         GetLevelDropdownClick());
                     break;
@@ -221,6 +224,33 @@
         return PlayerPrefs.GetInt(gameConfigDate.PlayerPrefsName + "SkinsDropdown", 0);
     }
     /// <summary>
+    /// 获取皮肤列表范围内的皮肤序号
+    /// </summary>
+    /// <returns></returns>
+    int GetLoadSkinIndex()
+    {
+        // The saved index outlives the config, so it can point past a skin list that has become
+        // shorter. It is moved to the nearest entry for this start only; the saved value is kept.
+        // An empty list gives 0, so the lookup still fails for a config without skins.
+        ICollection skinNames = gameConfigDate.LoadSkinNameList;
+        int savedIndex = GetSkinsDropdownClick();
+        int skinIndex = savedIndex;
+        if (skinIndex >= skinNames.Count)
+        {
+            skinIndex = skinNames.Count - 1;
+        }
+        if (skinIndex < 0)
+        {
+            skinIndex = 0;
+        }
+
+        if (skinIndex != savedIndex)
+        {
+            Debug.Log("皮肤序号" + savedIndex + "不在皮肤列表内，改用" + skinIndex);
+        }
+        return skinIndex;
+    }
+    /// <summary>
     /// 从本地获取难度序号
     /// </summary>
     /// <returns></returns>
